The necrosis aura is meant to hit once per tick interval, but it hits less often than configured. Every hit throws away the time by which the frame overran the interval, so the real gap is rounded up to whole frames, and a frame longer than the interval gives one hit however many were due. Damage therefore depends on frame rate. Over continuous combat with a target in range, the average rate should match the configured interval, including across long frames. Time spent out of combat or without a target must not build up extra hits.

The aura keeps a countdown in `_tickTimer`. Each `Tick` subtracts the result of `CalculateTimeDelta`, marks the skill ready once the value is at or below zero, and calls `DealDamage` if the owner is in combat. When a target exists, `DealDamage` assigns `_tickInterval` to the timer. That assignment is the cause of the trouble: the timer is nearly always a little below zero at that moment, and the amount below zero is real elapsed time that gets discarded.

Take an interval of 2 and a scaled delta of 0.3, starting just after a hit with the timer at 2. Seven ticks bring it to -0.1, the hit lands, and the timer goes back to 2. Every later gap is also seven ticks, so the aura hits every 2.1 seconds for as long as the fight lasts. If the overrun is kept, the timer restarts at 1.9, the next hit arrives at -0.2 and restarts it at 1.8, and the third gap needs only six ticks. Three hits then take 6 seconds, which is what the interval promises, give or take floating point rounding on the exact zero.

The obvious repair is to add the interval instead of assigning it, but that alone would be wrong here. The timer currently keeps falling while the owner is out of combat, and also while no enemy is in range, because `DealDamage` returns before touching it. After a minute of idling it would stand near -60, and adding 2 at a time would pay that minute back as a stream of hits. So overrun and waiting have to be told apart before anything can be carried over.

I separate them by giving the timer a resting value. It only counts down while it is above zero, and at the end of `Tick` anything still below zero is set to zero. A negative value can then only come from the current tick overrunning a running interval, never from waiting. A skill that has been waiting rests at exactly 0, stays ready, and fires on the first tick that finds combat and a target, as it does today. The following interval is then a full one, because there is nothing to carry.

A long frame is the same fault at a larger scale. With an interval of 2, a timer at 0.5 and a delta of 5, the timer falls to -4.5. Today that produces one hit and a timer of 2. Three hits were due in that span, at 0.5, 2.5 and 4.5 seconds into it. With a loop that keeps hitting while the timer is at or below zero, the timer goes to -2.5, then -0.5, then 1.5, which gives three hits and leaves the right remainder. I considered capping it at one hit per tick, but a short interval on a slow machine would still lose damage, which is the very dependence I want gone.

The loop needs a way to learn that no target was found, otherwise it would spin on a timer that never moves. `DealDamage` is private to the class, so I let it return whether it hit anything, and the loop stops on false. `OwnerCharacter.InCombat` is evaluated before each hit, so a fight that ends with the first owed hit does not go on to deliver the rest. Each hit also asks for the enemies in range again, so the target is drawn afresh every time.

An interval of zero deserves attention because the loop could never work it off. Today such a configuration hits once per tick, and I keep that by leaving the loop after one hit when `_tickInterval` is not positive. The fill calculation matters too: with the timer now resting at 0, zero divided by zero would give NaN. Reporting a fill of 1 whenever the timer has elapsed avoids the division, and for positive intervals it equals what the clamp already yields.

Readiness still follows the timer. `DealDamage` sets it to false after finding a target, and the loop sets it again from the new timer value, so listeners may see it go true more than once during a long frame. That reflects hits that really are due. One thing to check is that an enemy killed by an earlier hit leaves the combat manager's registry at once; it probably does, but a second hit in the same tick relies on it more directly than before.

Nothing changes for whoever creates the skill. The generator builds it from an owner, a config and a desired level, and the timing correction is internal to ticking. Players will notice somewhat more frequent hits at low frame rates, and that is the purpose.

A test should pin down the average first: interval 2 with steps of 0.25 and of 0.75 should give the same number of hits over a long fight, allowing one for the boundary. It should also check that a single delta of 5 from a timer of 0.5 gives three hits, that a long idle period followed by combat gives one immediate hit and then a full interval, that the same holds when the wait is for a target, and that a zero interval still gives exactly one hit per tick.

@@ -2,7 +2,9 @@
  * Every tick interval, damages one random enemy in range of its owner. The damage grows each time
  * the same enemy is hit, and the damage type alternates between Decay and Magic. Tick counts the
  * timer down and reports fill and readiness. While the owner is in combat and the skill is ready,
- * DealDamage picks a target, resets the timer and applies the hit. Base and bonus damage come from
+ * DealDamage picks a target, adds the next interval to the timer and applies the hit. Time by which
+ * a tick overruns the interval counts towards the next hit, so the average rate does not depend on
+ * the frame rate. Time spent waiting for combat or a target is not counted. Base and bonus damage come from
  * SetCurrentSkillLevel and stay zero until it runs. A dictionary keeps a hit count per enemy and
  * drops the entry when that enemy dies.
  */
@@ -24,6 +26,8 @@
     float _area;
 
     float _tickInterval;
+    // Time left until the next hit. Rests at 0 while the skill waits for combat or a target, and is
+    // below zero only within a tick that overran the interval.
     float _tickTimer;
 
     DamageType _currentDamageType;
@@ -55,33 +59,55 @@
     {
         base.Tick(timeDelta);
 
-        _tickTimer -= CalculateTimeDelta(timeDelta);
+        float scaledDelta = CalculateTimeDelta(timeDelta);
+
+        // Only a running timer counts down. One that rests at 0 belongs to a waiting skill, and
+        // waiting must not build up hits.
+        if (_tickTimer > 0f)
+        {
+            _tickTimer -= scaledDelta;
+        }
 
         // Fill reaches 1 when the timer hits 0. With a 2 s interval and 0.5 s left, fill is 0.75.
-        // Out of combat the timer keeps falling below zero, so the skill stays ready and fires as
-        // soon as combat starts.
-        SetFillAmount(Mathf.Clamp01(1 - (_tickTimer / _tickInterval)));
-        SetIsReady(_tickTimer <= 0f);
+        // An elapsed timer is always full, which also keeps an interval of 0 out of the division.
+        bool hasElapsed = _tickTimer <= 0f;
+        SetFillAmount(hasElapsed ? 1f : Mathf.Clamp01(1 - (_tickTimer / _tickInterval)));
+        SetIsReady(hasElapsed);
 
-        if (!OwnerCharacter.InCombat)
-            return;
+        // A tick longer than the interval owes several hits. With a 2 s interval and the timer at
+        // -4.5, three hits are due and 1.5 s remain afterwards.
+        while (OwnerCharacter.InCombat && IsReady)
+        {
+            if (!DealDamage())
+                break;
 
-        if (IsReady)
+            // Without a positive interval the timer never gets above zero, so hit once per tick.
+            if (_tickInterval <= 0f)
+                break;
+
+            SetIsReady(_tickTimer <= 0f);
+        }
+
+        // Still below zero means there was no combat or no target. The skill stays ready and fires
+        // as soon as both are there, but the overrun is dropped.
+        if (_tickTimer < 0f)
         {
-            DealDamage();
+            _tickTimer = 0f;
         }
     }
 
-    void DealDamage()
+    // Returns false when no enemy is in range and nothing was hit.
+    bool DealDamage()
     {
         Transform originTransform = OwnerCharacter.transform;
 
         S_Character[] enemies = S_CombatManager.GetRegisteredEnemiesOfCharacterInRange(OwnerCharacter, originTransform.position, _area);
-        // With no enemy in range the timer is not reset, so the next tick tries again.
+        // With no enemy in range the next interval does not start, so the next tick tries again.
         if (enemies.Length == 0)
-            return;
+            return false;
 
-        _tickTimer = _tickInterval;
+        // Adding instead of assigning keeps the overrun. At -0.1 with a 2 s interval, 1.9 s remain.
+        _tickTimer += _tickInterval;
         SetInUse(true);
         SetIsReady(false);
 
@@ -134,6 +160,8 @@
         {
             _currentDamageType = DamageType.Decay;
         }
+
+        return true;
     }
 }
 }
